Working out whether a deck can be used costs more than it should. The usability check looks up card after card in a Rotation deck even when the deck is incomplete and the answer is already settled. Both the format check and the maintenance check repeat the full work for every copy of a card, though copies always get the same answer. Loading a deck from the server also fetches some values twice. Deck lists ask these questions for many decks at once, so please cut the wasted work while every answer stays as it is today.

The expensive question here is IsFormatRestrictError. It is a computed property, so each read walks the card list again, and for each id it calls GetCardParameterFromId on the card master and then IsAvailableFormat on the result. Nothing at the call site hints at that cost, because it reads like a plain flag. IsUsable reads it, and deck selection reads IsUsable and then, for a refused deck, goes on to IsMaintenanceDeck and IsFormatRestrictError to choose the message.

The first waste is in IsUsable itself. It evaluates !IsMaintenanceDeck, then !IsFormatRestrictError, then _isComplete. The last is a stored bool and the middle one is the full walk, so an unfinished Rotation deck pays for the walk and is then turned down by a field that could be read at once. Take an incomplete deck of 39 cards, thirteen cards in three copies each, all legal in Rotation and none under maintenance. Today IsUsable does 39 master lookups and returns false. With _isComplete first it returns false after none.

The second waste is in the walks. A deck usually holds several copies of a card, and the verdict depends only on the id, yet each copy is checked in full. UpdateMaintenance has the same pattern through IsMaintenanceCard. For a complete, fully legal deck of 40 made of thirteen triples and one single, with copies next to each other, the present format walk does 40 lookups. Skipping an id equal to the one just before it leaves 14. The maintenance walk drops from 40 calls to 14 in the same way.

Comparing only with the neighbouring entry is a deliberate choice. It costs one integer comparison per card, needs no extra memory, and cannot give a wrong answer: if the previous id had been restricted, the walk would already have returned. If the list is not grouped, say A, B, A, B, nothing is skipped and all four are checked as they are today. Lists are probably grouped by card in practice, but that only decides how much is saved, never whether the result is right.

A set of seen ids would catch scattered copies too, but it means either an allocation per walk or a shared buffer that has to be cleared, and hashing each id probably eats a good part of what one avoided lookup saves. Searching all earlier entries avoids the memory but grows with the square of the deck size. For lists of about forty entries the neighbour test is the better trade.

Remembering the format verdict between reads looks tempting and I decide against it. Callers obtain the card ids through GetCardIdList and replace them through SetCardIdList, and the list handed out is probably the live one, so a caller could alter it without this class noticing. The verdict also rests on the RotationCardSetList from the load answer and on the card master, either of which may be replaced. A stale flag would let an illegal deck through or refuse a good one. Making the walk cheaper keeps each read truthful.

There is a smaller cost in how the walks are written. The format check uses a lambda that captures master, and the maintenance check passes a method group, so each builds a delegate. Because master is a local at the top level of the getter, the compiler probably creates the capture object on entry, even when the format is not Rotation. Plain for loops remove both. I also split the format test from the load data test, so a deck of another format returns before touching Data.Load at all, and a Rotation deck reads Data.Load.data once instead of up to three times.

Initialize is the other path that runs for each deck as lists arrive. It indexes data with "deck_name" twice, once for the null test and once for the value, does the same with "card_id_array", and asks cards.Count again on every turn of the loop. Holding each value in a local halves those fetches, and reading the count once is safe because the loop does not change the array. The null tests keep their meaning: a key that is present with a null value still leaves the current name or card list alone.

I still create a new List<int> in Initialize rather than clearing and refilling the old one. Reuse would save an allocation, but anyone holding the earlier list would see its contents change underneath them. I also keep assigning _cardIdList before the loop fills it, so an entry that fails to convert leaves the object in the same state as now.

Reordering IsUsable is sound because all three operands have to hold and none of them is meant to change anything. One corner does differ: if an incomplete Rotation deck contains an id for which the master lookup throws or gives back null, IsUsable fails with an exception today and will simply return false. For a complete deck that failure still surfaces. I consider that acceptable, since false is the correct answer for an unfinished deck.

Early exit has to survive the move away from Exists. For ids A, A, A, X with X outside Rotation, the present walk performs four lookups and answers true, and the new one performs two and answers true. An empty list still gives false from both checks. In UpdateMaintenance a missing data manager still yields false, and IsMaintenanceDeck is still assigned only once, after the scan has finished, so no reader can catch a half-decided value.

Tests should pin the answers first: a restricted card at the front, at the end and right after a run of copies, the same ids grouped and interleaved, an empty list, and a format other than Rotation. IsUsable deserves all eight combinations of its three inputs. For the load path, a null deck_name and a null card_id_array should keep the earlier values. If the card master can be replaced by a counting stand-in, asserting 14 lookups for the grouped deck of 40 and none for the incomplete one would guard the gain itself.

@@ -50,8 +50,12 @@
 		{
 			get
 			{
-				if (Format != Format.Rotation || Data.Load.data == null || Data.Load.data.RotationCardSetList == null
-					|| Data.Load.data.RotationCardSetList.Count == 0)
+				if (Format != Format.Rotation)
+				{
+					return false;
+				}
+				var loadData = Data.Load.data;
+				if (loadData == null || loadData.RotationCardSetList == null || loadData.RotationCardSetList.Count == 0)
 				{
 					return false;
 				}
@@ -60,7 +64,19 @@
 				{
 					return false;
 				}
-				return _cardIdList.Exists(id => !master.GetCardParameterFromId(id).IsAvailableFormat(Format.Rotation));
+				for (int i = 0; i < _cardIdList.Count; i++)
+				{
+					// 同じカードの2枚目以降は1枚目と同じ結果になる
+					if (IsCopyOfPreviousCard(i))
+					{
+						continue;
+					}
+					if (!master.GetCardParameterFromId(_cardIdList[i]).IsAvailableFormat(Format.Rotation))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -69,7 +85,11 @@
 		/// </summary>
 		public bool IsUsable
 		{
-			get { return !IsMaintenanceDeck && !IsFormatRestrictError && _isComplete; }
+			get
+			{
+				// IsFormatRestrictError はカードを1枚ずつ調べるので最後に見る
+				return _isComplete && !IsMaintenanceDeck && !IsFormatRestrictError;
+			}
 		}
 
 		public DeckData(Format format, bool isPreBuildDeck)
@@ -85,18 +105,26 @@
 		{
 			var keys = data.Keys;
 			if (keys.Contains("deck_no")) { _deckId = data["deck_no"].ToInt(); }
-			if (keys.Contains("deck_name") && data["deck_name"] != null) { _deckName = data["deck_name"].ToString(); }
+			if (keys.Contains("deck_name"))
+			{
+				var deckName = data["deck_name"];
+				if (deckName != null) { _deckName = deckName.ToString(); }
+			}
 			if (keys.Contains("class_id")) { _classId = data["class_id"].ToInt(); }
 			if (keys.Contains("sleeve_id")) { _sleeveId = data["sleeve_id"].ToLong(); }
 			if (keys.Contains("leader_skin_id")) { _skinId = data["leader_skin_id"].ToInt(); }
 			if (keys.Contains("is_complete_deck")) { _isComplete = data["is_complete_deck"].ToInt() == 1; }
-			if (keys.Contains("card_id_array") && data["card_id_array"] != null)
+			if (keys.Contains("card_id_array"))
 			{
 				var cards = data["card_id_array"];
-				_cardIdList = new List<int>(cards.Count);
-				for (int i = 0; i < cards.Count; i++)
-				{
-					_cardIdList.Add(cards[i].ToInt());
+				if (cards != null)
+				{
+					int cardNum = cards.Count;
+					_cardIdList = new List<int>(cardNum);
+					for (int i = 0; i < cardNum; i++)
+					{
+						_cardIdList.Add(cards[i].ToInt());
+					}
 				}
 			}
 			UpdateMaintenance();
@@ -109,7 +137,24 @@
 		{
 			var gameMgr = GameMgr.GetIns();
 			var dataMgr = gameMgr != null ? gameMgr.GetDataMgr() : null;
-			IsMaintenanceDeck = dataMgr != null && _cardIdList.Exists(dataMgr.IsMaintenanceCard);
+			bool hasMaintenanceCard = false;
+			if (dataMgr != null)
+			{
+				for (int i = 0; i < _cardIdList.Count && !hasMaintenanceCard; i++)
+				{
+					hasMaintenanceCard = !IsCopyOfPreviousCard(i) && dataMgr.IsMaintenanceCard(_cardIdList[i]);
+				}
+			}
+			IsMaintenanceDeck = hasMaintenanceCard;
+		}
+
+		/// <summary>
+		/// ひとつ前と同じカードか. Card checks depend on the id alone, so a copy right after the same
+		/// card needs no check of its own. Copies that are not adjacent are simply checked again.
+		/// </summary>
+		private bool IsCopyOfPreviousCard(int index)
+		{
+			return index > 0 && _cardIdList[index] == _cardIdList[index - 1];
 		}
 
 		public int GetDeckID() { return _deckId; }
